Estimating an order's quote value always allows the order book about one second to deliver a snapshot before using the currency converter. Time-sensitive order paths need to be able to set a shorter or longer limit per call, while calls that set none keep today's timing.

GetSizeForQuantityInQuote subscribes to the order book, waits 10 ms, then checks for a snapshot up to ten times with a 100 ms delay after each miss. When no snapshot arrives, that is 1010 ms of requested delay before the method moves on to the converter its summary describes. The figures are literals in the method body, so a caller that would rather have a quick converted estimate has no say, and neither does one willing to wait longer for a live book.

I add an optional last parameter, maxOrderBookWaitMs, with a default of 1010, the sum of the present delays. Exposing the number of polls would be a smaller change, but it ties callers to the 100 ms step and cannot express 250 ms. A constructor or account-wide setting would be too coarse, because urgency belongs to the individual order. The callers are probably the exchange classes derived from this one; an optional parameter lets their ordinary calls compile as they are.

With no argument and no snapshot, the delays stay at 10 ms and then ten times 100 ms. With 250, the present code cannot honour the limit and spends 1010 ms; the new loop waits 10, 100, 100 and 40 ms, then goes on. A snapshot still ends the polling at the next check, and the short first wait stays even if a snapshot is already there. These are requested delays, so timer slack and the time taken by the subscription come on top; the parameter comment says that the subscription is not counted.

Zero has to mean no waiting, so only a snapshot delivered during the subscribe call would be used. Negative values need care: Task.Delay reads -1 as an infinite wait, so I clamp the limit at zero first. Tests should pin the default total of 1010 ms, the shortened last poll for 250, an early finish once a snapshot arrives, and prompt continuation for 0 and -1.

@@ -84,7 +84,9 @@
         /// order book estimate and falls back to the currency converter when no snapshot arrives
         /// within the wait window.
         /// </summary>
-        protected async Task<decimal?> GetSizeForQuantityInQuote(SWPlaceOrder order, SWInstrument swInstrument)
+        /// <param name="maxOrderBookWaitMs">Longest wait for a snapshot in milliseconds, not counting
+        /// the subscription itself. Zero or less means no waiting.</param>
+        protected async Task<decimal?> GetSizeForQuantityInQuote(SWPlaceOrder order, SWInstrument swInstrument, int maxOrderBookWaitMs = 1010)
         {
             OrderBookSnapshot? snapshot = null;
 
@@ -102,15 +104,19 @@
             {
                 await Bob.SubscribeToSWFullOrderBook(SWSubscribeType.Subscribe, swInstrument.SymbolSW, sub);
 
-                // Total wait is at most 10 ms plus ten 100 ms polls, roughly one second, before
-                // falling back to conversion.
-                await Task.Delay(10);
-
-                for (var i = 0; i < 10; i++) // check if orderbook is populated
-                {
-                    if (snapshot != null)
-                        break;
-                    await Task.Delay(100);
+                // One wait of 10 ms, then polls of 100 ms until the limit is used up; the last poll
+                // is shortened to fit. The default limit allows ten full polls, roughly one second.
+                // Negative limits are clamped because Task.Delay treats -1 as an infinite wait.
+                var remainingMs = Math.Max(0, maxOrderBookWaitMs);
+                var delayMs = Math.Min(10, remainingMs);
+                await Task.Delay(delayMs);
+                remainingMs -= delayMs;
+
+                while (snapshot == null && remainingMs > 0) // check if orderbook is populated
+                {
+                    delayMs = Math.Min(100, remainingMs);
+                    await Task.Delay(delayMs);
+                    remainingMs -= delayMs;
                 }
 
                 if (snapshot != null)
